The equivalent static analysis pushover dialog does not keep the document honest. Ticking or clearing the user-defined spectrum box changes the bridge document at once, so pressing Cancel leaves the new setting behind, and the document is not marked as modified. Pressing OK has the opposite fault: it marks the document as modified even when every value is the same as before. The document should change only when the user accepts the dialog, and it should be newly marked as modified only when a stored setting really differs. Both directions need this, and the input motion checks must follow the box as shown.

The dialog is meant to work as a transaction: the user adjusts settings, then OK stores them or Cancel throws them away. The spectrum checkbox breaks that. Its click handler, chkUserDefinedSpectrum_Click, writes the new state straight into m_blESALongitudinalUserDefinedAccSpectrum or m_blESATransverseUserDefinedAccSpectrum, depending on the direction, before it switches the spectrum panel. btnCancel_Click only closes the window, so nothing puts the old value back.

The leak is also silent. The handler does not touch m_blIsModified, so after Cancel the document differs from what it was while the modified flag says nothing new. If that flag drives a save prompt, which is probable but still has to be checked, the user can end up with a setting they rejected, or lose track of one that was altered, without being told either way.

The early write exists for a reason. In btnOK_Click the input motion checks apply only when the user-defined spectrum is off, and the condition reads that from the document rather than from the control. If I simply dropped the write in the click handler, OK would judge the spectrum choice by the old stored value. A user who ticks the box with no motions defined would then be refused with "Input motion not defined!", although the spectrum they supply makes motions unnecessary. The condition and the handler therefore have to move together.

So the condition should read chkUserDefinedSpectrum directly. I keep the restriction to types 0 and 1, because today any other value of m_intEquivalentStaticAnalysisType skips the motion checks. For the two real directions the outcome on OK is the same as now, since the click handler has been keeping the stored flag equal to the box. The messages and their order stay as they are.

I considered letting the handler keep writing and restoring the old flag in btnCancel_Click. That is weaker, because the title bar close button does not go through that handler, and a refused OK would still leave the altered flag in the document while the dialog stays open. Not writing until acceptance covers every way out with no undo logic. The handler is then left with the one job that belongs to it, enabling or disabling pnlUserDefinedSpectrum.

The other half of the same problem is the modified flag on OK. Both direction branches finish by setting m_blIsModified to true unconditionally, so looking at the settings and confirming them counts as a change. Once the document stays untouched until acceptance, it still holds the old values when OK is pressed, and comparing the controls with it gives an exact answer. That comparison has to happen before the branches store anything, otherwise it would compare the new values with themselves.

I want the comparison in a small method, HasChanges, that covers exactly the fields the matching branch stores. Both directions share the load, displacement, yield curvature, spectrum switch, spectrum text and method choice. Longitudinal adds the abutment stiffness checkbox and transverse adds the bent index. For any other type it returns false, which matches today's behaviour of leaving the flag alone. When it returns true the flag is raised, and when it returns false the flag is not cleared, because earlier unsaved work elsewhere must not be forgotten.

Take the longitudinal direction with a stored spectrum flag of false and m_blIsModified false. The user ticks the box and presses Cancel. Under the present lines m_blESALongitudinalUserDefinedAccSpectrum becomes true at the click and stays true, while m_blIsModified remains false. Under the new lines the click only enables the panel, so the stored flag is still false after Cancel. If the user presses OK instead with valid input, the flag is stored as true and m_blIsModified becomes true.

For the second fault, take a stored load of 0.2 with all other controls matching the document, and an unmodified document. Pressing OK today sets m_blIsModified to true. With the comparison, 0.2 equals 0.2 and every other field matches, so the flag stays false. Typing 0.20 also parses to 0.2 and counts as no change, while 0.25 differs and raises the flag. The values are stored in every case, so the only thing that varies is the mark.

There are some edges in the comparison. The numeric text is parsed again, which is safe because the method runs only after CheckValid has accepted the same text. The spectrum is compared as text, so a change of spacing counts as a change, and that is right because the text itself is what gets stored. If a stored double has more digits than its displayed text can carry, OK can store a slightly different number. Marking the document modified is then correct, because the stored value really has moved. I compare with plain inequality and no tolerance for that reason.

Callers notice two differences. A cancelled dialog no longer alters the spectrum flag, and an accepted dialog with nothing changed no longer raises m_blIsModified. The caller I know of hands over the document and the direction before use, and that arrangement is untouched. Whether anything relies on OK always raising the flag, for example to discard earlier results, should be checked. Comments that describe the immediate write or the unconditional mark also have to be reworded, including the description at the top and the one above the Cancel handler.

Tests should pin down the flag for both directions: toggle and cancel leaves it alone, toggle and close by the title bar does the same, and toggle and accept stores it. They should also cover a toggle followed by a refused OK and then Cancel, accepting untouched values with the modified flag initially false and initially true, and changing each setting by itself, including the bent and the abutment checkbox. Finally, with no motions defined, OK should be refused while the box is clear and should get past the motion checks while it is ticked.

@@ -3,8 +3,9 @@
  * longitudinal when m_intEquivalentStaticAnalysisType is 0 and transverse when it is 1. The caller
  * must set that field and msbDoc before the window loads, because Window_Loaded copies the
  * matching document fields into the controls and into the ESAPushoverData binding source. OK
- * validates the input and writes it back into the same direction's document fields, then marks the
- * document modified. ESAPushoverData holds three numeric entries as strings and raises change
+ * validates the input and writes it back into the same direction's document fields, and marks the
+ * document modified if a stored value changes. Until OK the document is left untouched.
+ * ESAPushoverData holds three numeric entries as strings and raises change
  * notifications so bound controls stay in step.
  */
 using System;
@@ -131,8 +132,9 @@
 				MessageBox.Show("Invalid input! Please correct your input and try again.", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
 				return;
 			}
-			else if (m_intEquivalentStaticAnalysisType == 0 && !msbDoc.m_blESALongitudinalUserDefinedAccSpectrum
-				|| m_intEquivalentStaticAnalysisType == 1 && !msbDoc.m_blESATransverseUserDefinedAccSpectrum) {
+			// The checkbox is read here, because the document still holds the old flag.
+			else if (!chkUserDefinedSpectrum.IsChecked.Value
+				&& (m_intEquivalentStaticAnalysisType == 0 || m_intEquivalentStaticAnalysisType == 1)) {
 				// check at least one input motion is defined.
 				if (msbDoc.m_intMultiMotion_numMotions <= 0) {
 					MessageBox.Show("Input motion not defined!", "DormeRex", MessageBoxButton.OK, MessageBoxImage.Warning);
@@ -145,6 +147,12 @@
 				}
 			}
 
+			// The comparison has to come before the fields are written. An earlier modified mark is
+			// never cleared here.
+			if (HasChanges()) {
+				msbDoc.m_blIsModified = true;
+			}
+
 			// Only the selected direction's fields are written, and the bent index is stored for
 			// the transverse direction alone.
 			if (m_intEquivalentStaticAnalysisType == 0) {
@@ -158,9 +166,6 @@
 				msbDoc.m_dbLongESAPushoverDisplacement = Convert.ToDouble(txtESAPushoverDisplacement.Text);
 
 				msbDoc.m_blLongESAAdjustAbutmentStiffness = chkAdjustAbutmentStiffness.IsChecked.Value;
-
-				// Setting this flag marks the document as changed by the dialog.
-				msbDoc.m_blIsModified = true;
 			}
 			else if (m_intEquivalentStaticAnalysisType == 1) {
 				msbDoc.m_intESABentNo = cboBentNumber.SelectedIndex;
@@ -171,8 +176,6 @@
 
 				msbDoc.m_blTranESADisplacementBasedPushover = rbtDisplacementBasedMethod.IsChecked.Value;
 				msbDoc.m_dbTranESAPushoverDisplacement = Convert.ToDouble(txtESAPushoverDisplacement.Text);
-
-				msbDoc.m_blIsModified = true;
 			}
 
 			// The owner's ShowDialog call returns true only on this path, while Cancel leaves
@@ -208,25 +211,50 @@
 		}
 
 		/// <summary>
-		/// Cancel writes no edited values back, but a spectrum checkbox change has already reached
-		/// the document through chkUserDefinedSpectrum_Click.
+		/// This compares the controls with the selected direction's document fields, so it must run
+		/// before OK writes them. CheckValid must have passed, because the numeric text is parsed.
+		/// </summary>
+		private bool HasChanges() {
+			double dbLoad = Convert.ToDouble(txtESAPushoverLoad.Text);
+			double dbDisplacement = Convert.ToDouble(txtESAPushoverDisplacement.Text);
+			double dbYieldCurvature = Convert.ToDouble(txtYieldCurvature.Text);
+			bool blUserDefinedSpectrum = chkUserDefinedSpectrum.IsChecked.Value;
+			bool blDisplacementBased = rbtDisplacementBasedMethod.IsChecked.Value;
+
+			if (m_intEquivalentStaticAnalysisType == 0) {
+				return dbLoad != msbDoc.m_dbESALongitudinalPushoverLoad
+					|| dbDisplacement != msbDoc.m_dbLongESAPushoverDisplacement
+					|| dbYieldCurvature != msbDoc.longEsaYieldCurvature
+					|| blUserDefinedSpectrum != msbDoc.m_blESALongitudinalUserDefinedAccSpectrum
+					|| txtAccelerationSpectra.Text != msbDoc.m_strESALongitudinalUserDefinedAccSpectrum
+					|| blDisplacementBased != msbDoc.m_blLongESADisplacementBasedPushover
+					|| chkAdjustAbutmentStiffness.IsChecked.Value != msbDoc.m_blLongESAAdjustAbutmentStiffness;
+			}
+			else if (m_intEquivalentStaticAnalysisType == 1) {
+				return dbLoad != msbDoc.m_dbESATransversePushoverLoad
+					|| dbDisplacement != msbDoc.m_dbTranESAPushoverDisplacement
+					|| dbYieldCurvature != msbDoc.transEsaYieldCurvature
+					|| blUserDefinedSpectrum != msbDoc.m_blESATransverseUserDefinedAccSpectrum
+					|| txtAccelerationSpectra.Text != msbDoc.m_strESATransverseUserDefinedAccSpectrum
+					|| blDisplacementBased != msbDoc.m_blTranESADisplacementBasedPushover
+					|| cboBentNumber.SelectedIndex != msbDoc.m_intESABentNo;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Cancel writes nothing to the document, so every change made in the dialog is dropped,
+		/// the spectrum checkbox included.
 		/// </summary>
 		private void btnCancel_Click(object sender, RoutedEventArgs e) {
 			this.Close();
 		}
 
 		/// <summary>
-		/// The flag goes into the document at once, not on OK. This means Cancel does not undo it,
-		/// and the input-motion check in btnOK_Click reads this stored flag.
+		/// The click only switches the spectrum panel. The flag goes into the document in
+		/// btnOK_Click, so leaving the dialog any other way keeps the stored value.
 		/// </summary>
 		private void chkUserDefinedSpectrum_Click(object sender, RoutedEventArgs e) {
-			if (m_intEquivalentStaticAnalysisType == 0) {
-				msbDoc.m_blESALongitudinalUserDefinedAccSpectrum = chkUserDefinedSpectrum.IsChecked.Value;
-			}
-			else if (m_intEquivalentStaticAnalysisType == 1) {
-				msbDoc.m_blESATransverseUserDefinedAccSpectrum = chkUserDefinedSpectrum.IsChecked.Value;
-			}
-
 			pnlUserDefinedSpectrum.IsEnabled = chkUserDefinedSpectrum.IsChecked.Value;
 		}
 
